Rank thresholds and multipliers are only exposed as raw tables. Anything that needs to know which rank a total score has reached, what the next target is, or which multiplier applies has to look thresholds up by name one at a time and compare them by hand. The dictionary also gives no dependable order. The settings should answer these questions directly for a given total score. Names and thresholds should be kept in one ordered place so they cannot drift apart. Existing lookups by rank name must keep working.

Today the rank table is a property that builds a fresh Dictionary<string, int> on each read, with ten Add calls in rising order from 55000 to 1050000. Next to it, MULTIPLIER_DATA returns a new ten-element float array from 1 to 3. Nothing ties a score to a rank. Nothing ties a rank to a multiplier either. The only ordering is the order of the Add calls, and a Dictionary does not promise to keep it when enumerated.

I know the UI decides on badges with a chain of comparisons. It indexes RANK_DATA by literal rank name and checks GameData.Badges_Rank against a hand-written number. So each caller carries its own copy of the rank order, and the tuning class cannot answer "what rank is this score" at all. That is the gap I want to close, and it belongs here because this class owns the thresholds.

I will move the data into three private static readonly arrays: rankNames, rankThresholds and multipliers. The names and thresholds sit side by side and are read together, so index i of one always belongs to index i of the other. RANK_DATA is then built from those arrays in a loop. It still creates a new dictionary per access, with the same keys, the same values and the same insertion order. Indexing it by "Generous" or "Loyal" behaves exactly as before. MULTIPLIER_DATA returns a clone of the private array, which matches today's "new array on every read" behaviour, so a caller that writes into the result still cannot affect anyone else. I also expose RANK_NAMES as a cloned string array, giving callers an ordered list instead of depending on dictionary enumeration.

I considered two alternatives. One was to sort the dictionary by value inside each helper. The other was to switch RANK_DATA to a SortedDictionary or a list of pairs. Sorting on every call is wasteful and hides the intended order. Changing RANK_DATA's type would break the GameUI lookups, which index it as a Dictionary<string, int>. Parallel private arrays keep the public surface unchanged and give the helpers a plain index to work with.

The new helpers all start from GetRanksReached(int totalScore). It counts how many thresholds the score meets or exceeds, walking upward while totalScore >= rankThresholds[reached]. The comparison uses >=, the same as the existing checks against RANK_DATA, so a score exactly on a threshold counts as reaching that rank. The result runs from 0, below 55000, to 10, at or above 1050000. Built on that count:
- GetRankName returns the name at reached - 1, or null when nothing is reached.
- GetNextRankThreshold returns rankThresholds[reached], or -1 once the last rank is held.
- GetMultiplier returns the multiplier for the highest rank reached.

The multiplier mapping needs a decision, because there are ten ranks plus the "none" state but only ten multipliers. I map rank index reached - 1 to the multiplier at the same index and clamp with Mathf.Clamp to the array bounds. So no rank and the first rank both get 1f, and the top rank gets 3f. The base value 1f is neutral, so a player without a rank is not penalised or boosted. UnityEngine is already imported, so Mathf is available without a new using.

Here are three examples. With a total score of 400000, today a caller can only learn that it reaches "Warmhearted" by asking RANK_DATA["Warmhearted"] and comparing. Under the new lines, GetRanksReached(400000) is 5, since 55000, 150000, 230000, 320000 and 400000 are all at or below it. GetRankName gives "Warmhearted", GetNextRankThreshold gives 480000, and GetMultiplier uses index 4, which is 2f. With 54999, the count is 0, the name is null, the next threshold is 55000 and the multiplier is 1f. With 2000000, the count is 10, the name is "Miracle Worker", the next threshold is -1 and the multiplier is 3f.

On edge cases: negative scores give 0 reached and behave like 54999. The loop stops at rankThresholds.Length, so a huge score cannot run off the end. The clamp covers the multiplier index both below 0 and above 9, so it stays safe if the multiplier table and rank table ever differ in length. The helpers take int because the existing comparisons put GameData.TOTAL_SCORE against int thresholds. TOTAL_SCORE is probably an int as well, but that still has to be checked before callers switch over.

The header comment says the collections are rebuilt on every read and that nothing holds state. With private read-only arrays behind the properties, I will reword it. It should say the tables live in fixed private arrays, the public collections are fresh copies on each read, and the class now also offers lookups by total score. The RANK_DATA comment about rising thresholds stays accurate, and I note there that entries follow the shared ascending order. The MULTIPLIER_DATA comment becomes "a copy on every access", which is still true.

No caller has to change. The GameUI chain keeps compiling and reading the same numbers. Moving it onto the helpers is a later, separate step. The integer score constants and EXTRA_TIME are not touched, so the scoring code and the time-drain calculation are unaffected.

A test should pin down several things. RANK_DATA still contains all ten names with their exact values. GetRanksReached gives 0 at 54999, 1 at exactly 55000, 5 at 400000 and 10 at 1050000 and above. GetRankName and GetNextRankThreshold agree with those counts. GetMultiplier gives 1f for 0 and 55000, 2f for 400000 and 3f at the top. Writing into the arrays returned by MULTIPLIER_DATA and RANK_NAMES must not change what the next read or the helpers return.

@@ -1,13 +1,25 @@
 /*
  * Holds fixed tuning values as static read-only properties: integer score and point amounts, the
- * extra-time length, rank thresholds and a multiplier table. Nothing here holds state, and the
- * collections are rebuilt on every read.
+ * extra-time length, rank thresholds and a multiplier table. The rank and multiplier tables live in
+ * private read-only arrays; the public collections are fresh copies on every read, so callers can
+ * never change them. Helper methods find the rank, next threshold and multiplier for a total score.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GameSettings{
+
+	// Rank names and thresholds in ascending order; index i of one belongs to index i of the other.
+	private static readonly string[] rankNames = new string[] {
+		"DORLAFEN Supporter", "Generous", "Gracious", "Kindly", "Warmhearted",
+		"Compassionate", "Loyal", "Saviour", "Humanitarian", "Miracle Worker"
+	};
+	private static readonly int[] rankThresholds = new int[] {
+		55000, 150000, 230000, 320000, 400000,
+		480000, 595000, 720000, 880000, 1050000
+	};
+	private static readonly float[] multipliers = new float[] { 1f, 1.2f, 1.5f, 1.7f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f };
 	
 	[HideInInspector]
 	public static int NORMAL_SCORE {
@@ -75,26 +87,53 @@
 	public static Dictionary<string, int> RANK_DATA {
 		get {
 			// A new dictionary is built on every access, so changes made by a caller are lost on
-			// the next read. The ten thresholds rise from 55000 to 1050000.
+			// the next read. The ten thresholds rise from 55000 to 1050000 and are added in the
+			// same ascending order as the rank names.
 			Dictionary<string, int> RANK_DATA = new Dictionary<string, int>();
-			RANK_DATA.Add("DORLAFEN Supporter", 55000);
-			RANK_DATA.Add("Generous", 150000);
-			RANK_DATA.Add("Gracious", 230000);
-			RANK_DATA.Add("Kindly", 320000);
-			RANK_DATA.Add("Warmhearted", 400000);
-			RANK_DATA.Add("Compassionate", 480000);
-			RANK_DATA.Add("Loyal", 595000);
-			RANK_DATA.Add("Saviour", 720000);
-			RANK_DATA.Add("Humanitarian", 880000);
-			RANK_DATA.Add("Miracle Worker", 1050000);
+			for (int i = 0; i < rankNames.Length; i++) {
+				RANK_DATA.Add(rankNames[i], rankThresholds[i]);
+			}
 			return RANK_DATA;
 		}
 	}
 	
 	[HideInInspector]
 	public static float[] MULTIPLIER_DATA {
-		// Also a new array on every access: ten values rising from 1 to 3.
-		get { return new float[] { 1f, 1.2f, 1.5f, 1.7f, 2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f }; }
+		// Also a copy on every access: ten values rising from 1 to 3.
+		get { return (float[])multipliers.Clone(); }
+	}
+
+	[HideInInspector]
+	public static string[] RANK_NAMES {
+		// A copy on every access, in ascending order of threshold.
+		get { return (string[])rankNames.Clone(); }
+	}
+
+	// Number of ranks reached with the given total score, from 0 (none) to the number of ranks.
+	public static int GetRanksReached(int totalScore) {
+		int reached = 0;
+		while (reached < rankThresholds.Length && totalScore >= rankThresholds[reached]) {
+			reached++;
+		}
+		return reached;
+	}
+
+	// Name of the highest rank reached, or null when the score is below the first threshold.
+	public static string GetRankName(int totalScore) {
+		int reached = GetRanksReached(totalScore);
+		return reached == 0 ? null : rankNames[reached - 1];
+	}
+
+	// Score needed for the next rank, or -1 once the last rank has been reached.
+	public static int GetNextRankThreshold(int totalScore) {
+		int reached = GetRanksReached(totalScore);
+		return reached < rankThresholds.Length ? rankThresholds[reached] : -1;
+	}
+
+	// Multiplier of the highest rank reached; the first entry when no rank has been reached yet.
+	public static float GetMultiplier(int totalScore) {
+		int reached = GetRanksReached(totalScore);
+		return multipliers[Mathf.Clamp(reached - 1, 0, multipliers.Length - 1)];
 	}
 	
 }
